Setting up the kobold archer's states is one long, all-or-nothing routine that ends by entering Idle. A variant such as an elite archer can only extend it by calling the whole thing and adding its own states afterwards, when Idle is already running, or by copying all of it. We want a variant to be able to replace or extend one group of states, and to read its skill codes the way the base archer does, with Idle still entered last. The ordinary archer and existing variants must behave exactly as today, with the same states in the same order.

InitStateMachine does three different jobs in a single body. It sets the global state, it registers every state the archer owns, and it enters Idle with ChangeState(Constants.ObjectState.ActorIdle, true). The comment above that last call says Idle is entered only after every state is registered. That holds for the plain archer, but it cannot hold for a class that derives from it and adds states of its own.

The reason is the shape of the method. The only point a derived class can hook is InitStateMachine itself, and by the time a call to the base version returns, ChangeState has already run. I know the program has an elite archer that derives from this class and calls base.InitStateMachine() from its own override. Anything it registers after that call goes in once Idle is active, and that ordering is forced on it by this class.

How much harm the late registration does depends on the state machine. If AddState simply replaces an entry under the same key, a late addition is probably harmless for most states, though a replacement for Idle would arrive after the first Idle object had been entered. If it refuses duplicates, replacing a state this way does not work at all. I would have to check that in the state machine, but I do not want a variant's correctness to hang on the answer.

The second weakness is how hard the body is to read. Apart from the skills, every registration is a braced block with a local named state, which is created, passed to AddState and never used again. Twenty states are registered unconditionally, and each takes four lines plus a blank to say one thing. The grouping that matters, meaning which states belong to the archer and which are the generic monster ones, survives only in two comments placed inside blocks.

So I split registration into four protected virtual steps, which InitStateMachine calls between setting the global state and entering Idle. RegisterMovementStates covers Idle, patrol, prepare combat and move to position. RegisterSkillStates covers the three skill slots. RegisterCombatStates covers attack delay, damaged, knock back, stun, return to position, die, next action think and run away. RegisterSharedStates covers the eight states built from the generic Monster classes.

I choose those boundaries because they follow the existing sequence without moving anything. Chase and detour chase could arguably sit with movement, and armor break with the reactions. Moving them would change the order of AddState calls for no gain, and they already use the generic monster classes, so they belong naturally in the shared step. The sequence of AddState calls for a plain archer is therefore identical, from ActorIdle first to ActorArmorBreak last.

The smallest alternative is one empty virtual hook just before ChangeState. That fixes the timing, but a variant that wants a different state would still have the base one registered first and would depend on how AddState treats a repeated key. With separate steps, a variant can leave out the base call for one group and register its own set, so the duplicate question never comes up. A table of keys and factories is the other candidate, but the skill states need SetActionValue called on their concrete type after creation, so a table would need a special case at once.

For the states that need no further setup, I pass the new object straight to AddState instead of naming a local. The same constructor runs with the same argument, and the same object goes to the same call. The skill blocks keep their local because they use it twice, once for AddState and once for SetActionValue.

The skill step has an awkwardness of its own that matters once a variant can override it. Each SetActionValue call spells out a cast around SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, column) inside an already long line. A variant writing its own skill slot would have to repeat that expression exactly. I put it in a protected ReadSkillCode that takes the column name and returns the int, and the three base slots use it too. Buffs still come from GameUtil.GetBuffs with this and null as the remaining arguments.

Take an archer whose monster_skill1_code is valid, say 1203, and whose monster_skill2_code is not. Today the first slot registers ActorSkillAction and calls SetActionValue with GetSkillInfo("monster_skill1_code") and the buffs for 1203, while ActorSkillAction2 is never added. Under the new lines the same check guards the same block, ReadSkillCode("monster_skill1_code") returns 1203, and GetBuffs receives that same int. The second slot stays absent. With no valid skill at all, both forms register twenty states and then enter Idle.

Now take a variant that wants its own chase. Today its override runs the whole base setup, which adds MonsterChaseState under ActorChase and enters Idle, and only then can the variant call AddState for ActorChase. Under the new lines it overrides RegisterSharedStates, registers its own chase alongside the other seven, and inherits InitStateMachine untouched. ActorChase is added once, and ChangeState to ActorIdle comes after it.

There is one trap in the new freedom. InitStateMachine always finishes by entering ActorIdle, so a variant that replaces the movement step without calling the base version and forgets Idle would ask for a state nobody registered. I do not want a silent check there, since that would hide a plain mistake, so the summary on RegisterMovementStates states the requirement. The skill step has no such trap, because leaving a slot out is already normal when its column holds no valid code.

Existing variants need no change. An override that calls base.InitStateMachine() still gets the global state, all the same registrations and Idle entered before control returns, exactly as now. It can move its additions into one of the steps later, as a separate change in its own class. The new members are additions, and InitStateMachine keeps its signature. The only clash I can imagine is an ancestor or variant that already uses one of the new names, which a build would show as a hiding warning or an access error.

A test should pin down the order for a plain archer: the global state first, then the keys from ActorIdle to ActorArmorBreak in the present sequence, then one change to ActorIdle. It should cover the skill columns with all three valid, with only one valid and with none, checking both the keys and the int that reaches GetBuffs. A small derived class that adds a state in one overridden step should show that state present before Idle is entered. The descriptions at the top of the source need to match as well, since they describe registration as one undivided run.

@@ -2,16 +2,17 @@
  * Sets up the kobold archer monster: its effect keys, type flags, shadow, animation controller,
  * height, damage sound and state machine. Effect names are looked up in KoboldArcherEffect first,
  * with the table chosen by a marker test on the actor's exist type, and fall back to the base
- * lookup. InitStateMachine sets the global state, registers the movement, reaction and abnormal
- * states, and adds the three skill states only when the data table has a valid code for them. It
- * finally enters Idle.
+ * lookup. InitStateMachine sets the global state, then registers the movement, skill, combat and
+ * shared monster states in four overridable steps. The three skill states are added only when the
+ * data table has a valid code for them. It finally enters Idle.
  */
 using UnityEngine;
 using OBTARIX;
 
 /// <summary>
 /// Offline kobold archer (the party-play one is ObdeniaKoboldArcher): the same table-driven skill
-/// states, the plain chase, and it starts idle instead of waiting for an order.
+/// states, the plain chase, and it starts idle instead of waiting for an order. A variant overrides
+/// the Register step it wants to change, so that its states are in place before Idle is entered.
 /// </summary>
 public class KoboldArcher : MonsterRootBase
 {
@@ -79,40 +80,46 @@
         // The global state is set before any state is added or entered.
         _StateMachine.SetGlobalState(new KoboldArcherGlobalState(this));
 
-        {
-            KoboldArcherIdleState state = new KoboldArcherIdleState(this);
-            _StateMachine.AddState(Constants.ObjectState.ActorIdle, state);
-        }
-
-        {
-            KoboldArcherPatrolState state = new KoboldArcherPatrolState(this);
-            _StateMachine.AddState(Constants.ObjectState.ActorPatrol, state);
-        }
-
-        {
-            KoboldArcherPrepareCombatState state = new KoboldArcherPrepareCombatState(this);
-            _StateMachine.AddState(Constants.ObjectState.ActorPrepareCombat, state);
-        }
-
-        {
-            KoboldArcherMoveToPositionState state = new KoboldArcherMoveToPositionState(this);
-            _StateMachine.AddState(Constants.ObjectState.ActorMoveToPosition, state);
-        }
-
+        RegisterMovementStates();
+        RegisterSkillStates();
+        RegisterCombatStates();
+        RegisterSharedStates();
+
+        // Idle is entered, with true as the second argument, only after every state is registered.
+        ChangeState(Constants.ObjectState.ActorIdle, true);
+    }
+
+    /// <summary>
+    /// Idle and the movement outside combat. An override must still register Idle, because
+    /// InitStateMachine enters it.
+    /// </summary>
+    protected virtual void RegisterMovementStates()
+    {
+        _StateMachine.AddState(Constants.ObjectState.ActorIdle, new KoboldArcherIdleState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorPatrol, new KoboldArcherPatrolState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorPrepareCombat, new KoboldArcherPrepareCombatState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorMoveToPosition, new KoboldArcherMoveToPositionState(this));
+    }
+
+    /// <summary>
+    /// The three table-driven skill slots.
+    /// </summary>
+    protected virtual void RegisterSkillStates()
+    {
         // Each skill state is registered only when its column holds a valid code. Its buffs come
         // from that column's value read as an int, with null as the third argument.
         if (IsVaildSkillCode(_ObjectCode, "monster_skill1_code"))
         {
             KoboldArcherSkillActionState state = new KoboldArcherSkillActionState(this);
             _StateMachine.AddState(Constants.ObjectState.ActorSkillAction, state);
-            state.SetActionValue(GetSkillInfo("monster_skill1_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill1_code"), this, null));
+            state.SetActionValue(GetSkillInfo("monster_skill1_code"), GameUtil.GetBuffs(ReadSkillCode("monster_skill1_code"), this, null));
         }
 
         if (IsVaildSkillCode(_ObjectCode, "monster_skill2_code"))
         {
             KoboldArcherSkillAction2State state = new KoboldArcherSkillAction2State(this);
             _StateMachine.AddState(Constants.ObjectState.ActorSkillAction2, state);
-            state.SetActionValue(GetSkillInfo("monster_skill2_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill2_code"), this, null));
+            state.SetActionValue(GetSkillInfo("monster_skill2_code"), GameUtil.GetBuffs(ReadSkillCode("monster_skill2_code"), this, null));
         }
 
         // Skill 3 has its own state, but through GetSkillAnimationName it plays the same clip as
@@ -121,93 +128,38 @@
         {
             KoboldArcherSkillAction3State state = new KoboldArcherSkillAction3State(this);
             _StateMachine.AddState(Constants.ObjectState.ActorSkillAction3, state);
-            state.SetActionValue(GetSkillInfo("monster_skill3_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill3_code"), this, null));
-        }
-
-        {
-            KoboldArcherAttackDelayState state = new KoboldArcherAttackDelayState(this);
-            _StateMachine.AddState(Constants.ObjectState.ActorAttackDelay, state);
-        }
-
-        {
-            KoboldArcherDamagedState state = new KoboldArcherDamagedState(this);
-            _StateMachine.AddState(Constants.ObjectState.ActorDamaged, state);
-        }
-
-        {
-            KoboldArcherKnockBackState state = new KoboldArcherKnockBackState(this);
-            _StateMachine.AddState(Constants.ObjectState.ActorKnockBack, state);
-        }
-
-        {
-            KoboldArcherStunState state = new KoboldArcherStunState(this);
-            _StateMachine.AddState(Constants.ObjectState.ActorStun, state);
-        }
-
-        {
-            KoboldArcherReturnToSpawnPosState state = new KoboldArcherReturnToSpawnPosState(this);
-            _StateMachine.AddState(Constants.ObjectState.ActorReturnPosition, state);
-        }
-
-        {
-            KoboldArcherDieState state = new KoboldArcherDieState(this);
-            _StateMachine.AddState(Constants.ObjectState.ActorDie, state);
-        }
-
-        {
-            KoboldArcherNextActionThinkState state = new KoboldArcherNextActionThinkState(this);
-            _StateMachine.AddState(Constants.ObjectState.ActorNextActionThink, state);
-        }
-
-        {
-            KoboldArcherRunAwayState state = new KoboldArcherRunAwayState(this);
-            _StateMachine.AddState(Constants.ObjectState.ActorRunAway, state);
-        }
-
-        {
-            // The abnormal states use the generic monster versions.
-            MonsterMagnetState state = new MonsterMagnetState(this);
-            _StateMachine.AddState(Constants.ObjectState.ActorMagnet, state);
-        }
-
-        {
-            MonsterStoneState state = new MonsterStoneState(this);
-            _StateMachine.AddState(Constants.ObjectState.ActorStone, state);
-        }
-
-        {
-            MonsterFrozenState state = new MonsterFrozenState(this);
-            _StateMachine.AddState(Constants.ObjectState.ActorFrozen, state);
-        }
-
-        {
-            MonsterFearState state = new MonsterFearState(this);
-            _StateMachine.AddState(Constants.ObjectState.ActorFear, state);
-        }
-
-        {
-            MonsterSleepState state = new MonsterSleepState(this);
-            _StateMachine.AddState(Constants.ObjectState.ActorSleep, state);
-        }
-
-        {
-            // Chase and detour chase are the generic monster states as well.
-            MonsterChaseState state = new MonsterChaseState(this);
-            _StateMachine.AddState(Constants.ObjectState.ActorChase, state);
-        }
-
-        {
-            MonsterDetourChaseState state = new MonsterDetourChaseState(this);
-            _StateMachine.AddState(Constants.ObjectState.ActorDetourChase, state);
-        }
-
-        {
-            MonsterArmorBreaked state = new MonsterArmorBreaked(this);
-            _StateMachine.AddState(Constants.ObjectState.ActorArmorBreak, state);
-        }
-
-        // Idle is entered, with true as the second argument, only after every state is registered.
-        ChangeState(Constants.ObjectState.ActorIdle, true);
+            state.SetActionValue(GetSkillInfo("monster_skill3_code"), GameUtil.GetBuffs(ReadSkillCode("monster_skill3_code"), this, null));
+        }
+    }
+
+    /// <summary>
+    /// The archer's own states around a fight: delay, reactions, retreat and death.
+    /// </summary>
+    protected virtual void RegisterCombatStates()
+    {
+        _StateMachine.AddState(Constants.ObjectState.ActorAttackDelay, new KoboldArcherAttackDelayState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorDamaged, new KoboldArcherDamagedState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorKnockBack, new KoboldArcherKnockBackState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorStun, new KoboldArcherStunState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorReturnPosition, new KoboldArcherReturnToSpawnPosState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorDie, new KoboldArcherDieState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorNextActionThink, new KoboldArcherNextActionThinkState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorRunAway, new KoboldArcherRunAwayState(this));
+    }
+
+    /// <summary>
+    /// The abnormal, chase and armor break states, all in their generic monster versions.
+    /// </summary>
+    protected virtual void RegisterSharedStates()
+    {
+        _StateMachine.AddState(Constants.ObjectState.ActorMagnet, new MonsterMagnetState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorStone, new MonsterStoneState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorFrozen, new MonsterFrozenState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorFear, new MonsterFearState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorSleep, new MonsterSleepState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorChase, new MonsterChaseState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorDetourChase, new MonsterDetourChaseState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorArmorBreak, new MonsterArmorBreaked(this));
     }
 
     protected override float GetHpbarRatio()
@@ -217,6 +169,14 @@
     }
 
     /// <summary>
+    /// The value of a skill column for this actor's object code, read as an int.
+    /// </summary>
+    protected int ReadSkillCode(string column)
+    {
+        return (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, column);
+    }
+
+    /// <summary>
     /// Skills 1 and 3 both map to _atk01 and skill 2 maps to _atk02; any other number gives an
     /// empty string.
     /// </summary>
